Checking whether a resource is a Nitro sound project loads the entire project every time, even when the file name alone shows it is something else. An application that offers many files to this reader pays for a full load attempt on each one. Let whoever creates the reader optionally say which file extensions are worth checking, with or without the leading dot and regardless of case, so that other files are reported as unsupported without being loaded. A reader created without extensions, or with an empty list, must behave as today, and explicitly reading a document must not be restricted by extension.

The support check does no screening of its own. IsSupported goes straight into its try block and calls TryOpenNtrSoundProject, and the comment above it states the consequence: probing loads the whole project, so a file is recognized only if the loader accepts it. That gives a trustworthy answer, but the question costs as much as the work it is meant to decide on. A sound file, a text file and a real project all take the same route.

This matters because a document reader is normally one of several asked in turn about a resource. The import tests add this reader to a DocumentReaders collection, so it probably gets asked about files that belong to other readers too. For those, the name often settles the matter, yet nothing lets the application pass that knowledge on.

The obvious shortcut is to hard-code the project extension, but I do not want that. Nothing in these lines states what the extension is, and today a project with an unusual name is recognized as long as it loads. A fixed extension would silently turn such files away. The application knows its own naming conventions, so it should supply the list, and supplying none should leave recognition exactly as it is.

I take the extensions through a second constructor rather than a settable property. The filter then stays fixed for the life of the reader, and two checks of the same file cannot disagree because someone changed the list in between. Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The tests create the reader with no arguments, and that call has to keep compiling and give a reader with an empty list, which means no restriction. Passing an empty sequence gives the same state, and I document that, since a reader that supports nothing would be useless.

Callers write extensions both as "proj" and as ".proj", so the constructor stores each with a leading dot. Keeping the dot matters for the comparison: without it, a key such as "myproj" would match "proj" although it has no extension at all. A null sequence, or a null or empty entry, is a mistake by whoever sets up the reader, so I reject it at construction with the same Ensure checks the class already uses. If an empty entry were let through, looking at its first character for the dot would throw an index error that does not name the real mistake.

For the match itself I check whether resource.Key ends with one of the stored extensions, using StringComparison.OrdinalIgnoreCase. Ignoring case fits file names on Windows, and ordinal comparison keeps the result independent of the user's culture. Comparing the end of the key, rather than extracting the last extension first, also lets a compound extension such as ".proj.xml" work without special handling. This needs System for the comparison type and System.Collections.Generic for the list.

The filter call belongs inside the existing try block, ahead of the load. The comment there promises that any exception counts as unsupported, and a null resource would make the key lookup throw once extensions are configured. Placed inside, that still ends as an unsupported answer instead of a new exception escaping from IsSupported. The extension is only a first gate, too: a matching resource still goes on to TryOpenNtrSoundProject, so a matching name never makes a broken file count as a project, and a resource that is not a file is still turned down by the check the comment mentions.

Take a reader created with the single extension "proj", stored as ".proj", and the key "C:\music\stream.wav". At present the only route is a load attempt, which the loader presumably refuses after doing some work. With the filter, the key does not end with ".proj", so IsSupported returns false before TryOpenNtrSoundProject is called. For "C:\music\SOUND.PROJ" the comparison ignores case and succeeds, so the project is loaded and the answer depends on the loader as before. With the parameterless constructor both keys reach the loader, just as they do now.

Read should not apply the filter. By the time someone calls it they have chosen this reader for this resource, and refusing a loadable project because of its name would introduce a failure that does not exist today. It keeps assigning the result of TryOpenNtrSoundProject directly. Its comment already contrasts it with IsSupported over exceptions, so I extend that contrast to cover extensions; otherwise the difference could look like an oversight. The summary of IsSupported also has to mention the restriction, because the answer no longer depends on the loader alone.

Tests should pin down that a valid project whose extension is not in the list is reported as unsupported, while the parameterless reader and one given an empty list both accept it. A matching name in different case, given with and without the dot, should be accepted, and a file with a matching name but unusable content should still be refused. One more case should read a project through a reader whose list excludes its extension and find the document filled. Null and empty entries should be rejected at construction.

@@ -1,5 +1,7 @@
 namespace BraraTia.SoundFoundation.Projects
 {
+    using System;
+    using System.Collections.Generic;
     using BraraTia.SoundFoundation.Documents;
     using BraraTia.SoundFoundation.Legacies.FileFormat.NitroFileFormat;
     using BraraTia.ToolDevelopmentKit;
@@ -9,6 +11,37 @@
     /// </summary>
     public class SoundProjectNtrDocumentReader : IDocumentReader
     {
+        #region Fields
+
+        // Each entry starts with a dot. An empty list means that any extension is probed.
+        private readonly List<string> probedExtensions = new List<string>();
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a reader that probes files with any extension.
+        /// </summary>
+        public SoundProjectNtrDocumentReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that probes only files with one of the specified extensions.
+        /// </summary>
+        /// <param name="extensions"> Extensions, with or without the leading dot. Case is ignored. If empty, any extension is probed. </param>
+        public SoundProjectNtrDocumentReader(IEnumerable<string> extensions)
+        {
+            Ensure.Argument.NotNull(extensions);
+
+            foreach (string extension in extensions)
+            {
+                Ensure.Argument.True(!string.IsNullOrEmpty(extension));
+                this.probedExtensions.Add(extension[0] == '.' ? extension : "." + extension);
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -25,16 +58,22 @@
 
         /// <summary>
         /// Determines whether the specified resource is supported by this reader.
+        /// If extensions were given to the constructor, a resource without one of them is not supported.
         /// </summary>
         /// <param name="resource"> Stream resource to check. </param>
         /// <returns> Is specified resource supported? </returns>
         public bool IsSupported(Core.Resources.IStreamResource resource)
         {
-            // Probing loads the whole project, so a file is recognized only if the loader accepts
-            // it. Any exception, including a failed check for a non-file resource, counts as
-            // unsupported.
+            // Probing loads the whole project, so a resource with an unwanted extension is turned
+            // away first. Any other file is recognized only if the loader accepts it. Any
+            // exception, including a failed check for a non-file resource, counts as unsupported.
             try
             {
+                if (!this.HasProbedExtension(resource))
+                {
+                    return false;
+                }
+
                 NitroSoundMakerProject project = this.TryOpenNtrSoundProject(resource);
 
                 return (project != null);
@@ -59,13 +98,26 @@
 
             SoundProjectNtrDocument soundProjectNtrDocument = document as SoundProjectNtrDocument;
 
-            // Unlike IsSupported, this lets load exceptions reach the caller. SoundSetNtrDocuments
+            // Unlike IsSupported, this lets load exceptions reach the caller and accepts any
+            // extension, because the caller has already chosen this reader. SoundSetNtrDocuments
             // is not filled here.
             soundProjectNtrDocument.Project = this.TryOpenNtrSoundProject(resource);
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the extension of the specified resource allows it to be probed.
+        /// </summary>
+        /// <param name="resource"> Stream resource to check. </param>
+        /// <returns> True if no extensions were specified, or if the key ends with one of them. </returns>
+        private bool HasProbedExtension(Core.Resources.IStreamResource resource)
+        {
+            return this.probedExtensions.Count == 0 ||
+                this.probedExtensions.Exists(
+                    extension => resource.Key.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Try open the Nitro SoundProject.
